The two themes repeat the same sixteen-field block, and several values are supposed to match but are typed more than once. In each theme, the three action text colours are one colour, and the primary action background and the handler colour are the palette primary. A future theme, or a change to one, can easily let these drift apart. Keep every theme's values exactly as they are today, but state each tied value only once.

Today `CreerDefaut` and `CreerSombre` each build a `ThemeBase` with a full object initializer that lists every field. Inside each theme, some values are written several times because they are tied to each other. The light theme writes "#ffffff" for `ActionSuccesColor`, `ActionPrimaryColor` and `ActionErrorColor`. It writes "#1976d2" as the palette `Primary`, as `ActionPrimaryBackground` and as `RhandlerColor`. The dark theme follows the same pattern with "#000000" and "#90caf9". Nothing enforces these links. They hold only because both blocks were typed carefully, and anyone adjusting a primary colour has to find all three spots.

I want a single private builder that both themes go through. It takes the values that really vary: name, description, a palette, the primary colour, its darker shade, one action text colour, the action background, the success and error backgrounds, the drag-and-drop colours, selection and outline. From the primary it fills the palette `Primary`, `ActionPrimaryBackground` and `RhandlerColor`. From the single action text colour it fills all three action text fields. The two creators become calls with named arguments, so each value stays labelled as clearly as it is now.

I considered reading the primary back from `palette.Primary` instead of passing it as a string. But that property is a `MudColor`. Turning it back into a string would likely give a normalised form with an alpha channel rather than "#1976d2", which would change what the custom fields hold. So the builder takes the primary as a string and assigns it to the palette itself, just as the initializer does today through the same implicit conversion. The palette each creator passes is a fresh `PaletteLight`, so every call still returns objects not shared with any other call. The light theme's `AppbarBackground` stays in its palette as it is, and the doc comment saying that only Primary, Secondary and AppbarBackground are set remains true. The dark palette keeps all of its explicit colours apart from `Primary`, which moves to the argument.

The public surface does not change. `CreerInstance` and `CreerInstances` stay untouched, callers such as `MainLayout`, `Index` and `Themes` still get a `ThemeBase` with the same `Nom`, and the order light then dark stays. Take `CreerInstance(null)`. Today it returns "defaut" with `ActionPrimaryBackground` "#1976d2", `RhandlerColor` "#1976d2" and `ActionErrorColor` "#ffffff". Afterwards it returns the same, now derived from `primaire: "#1976d2"` and `texteAction: "#ffffff"`. `CreerInstance("SOMBRE")` today gives `ActionSuccesColor` "#000000", `ActionPrimaryBackground` "#90caf9" and `PrimaryDarker` "#5d99c6", and the new code gives the same.

A test should pin these string fields for both themes against their literal values. It should check that the three action text colours agree and that `ActionPrimaryBackground` equals `RhandlerColor`. It should also check that two calls to `CreerInstances` return distinct palette instances, so the builder's assignment to the passed palette never leaks between calls.

@@ -32,34 +32,27 @@
         /// its Nom "defaut". It reaches this theme only as the fallback for any name other than
         /// "sombre".
         /// </summary>
-        private static ThemeBase CreerDefaut() => new()
-        {
-            Nom = "defaut",
-            Description = "Clair",
-            PaletteLight = new PaletteLight { Primary = "#1976d2", Secondary = "#ff4081", AppbarBackground = "#1976d2" },
-            ActionBackground = "rgba(25,118,210,0.08)",
-            ActionSuccesColor = "#ffffff",
-            ActionSuccesBackground = "#2e7d32",
-            ActionPrimaryColor = "#ffffff",
-            ActionPrimaryBackground = "#1976d2",
-            ActionErrorColor = "#ffffff",
-            ActionErrorBackground = "#d32f2f",
-            BackgroundDragAndDropDocuments = "#e3f2fd",
-            TextColorDragAndDropDocuments = "#0d47a1",
-            TableauSelectionActive = "#bbdefb",
-            TableauContour = "#e0e0e0",
-            RhandlerColor = "#1976d2",
-            PrimaryDarker = "#115293"
-        };
+        private static ThemeBase CreerDefaut() => Creer(
+            nom: "defaut",
+            description: "Clair",
+            palette: new PaletteLight { Secondary = "#ff4081", AppbarBackground = "#1976d2" },
+            primaire: "#1976d2",
+            primaireFonce: "#115293",
+            texteAction: "#ffffff",
+            fondAction: "rgba(25,118,210,0.08)",
+            succes: "#2e7d32",
+            erreur: "#d32f2f",
+            fondDepot: "#e3f2fd",
+            texteDepot: "#0d47a1",
+            selection: "#bbdefb",
+            contour: "#e0e0e0");
 
         // MainLayout ne règle pas IsDarkMode : les couleurs sombres sont portées par PaletteLight.
-        private static ThemeBase CreerSombre() => new()
-        {
-            Nom = "sombre",
-            Description = "Sombre",
-            PaletteLight = new PaletteLight
+        private static ThemeBase CreerSombre() => Creer(
+            nom: "sombre",
+            description: "Sombre",
+            palette: new PaletteLight
             {
-                Primary = "#90caf9",
                 Secondary = "#f48fb1",
                 Background = "#121212",
                 Surface = "#1e1e1e",
@@ -73,19 +66,45 @@
                 TableLines = "rgba(255,255,255,0.12)",
                 Divider = "rgba(255,255,255,0.12)"
             },
-            ActionBackground = "rgba(144,202,249,0.16)",
-            ActionSuccesColor = "#000000",
-            ActionSuccesBackground = "#81c784",
-            ActionPrimaryColor = "#000000",
-            ActionPrimaryBackground = "#90caf9",
-            ActionErrorColor = "#000000",
-            ActionErrorBackground = "#e57373",
-            BackgroundDragAndDropDocuments = "#263238",
-            TextColorDragAndDropDocuments = "#90caf9",
-            TableauSelectionActive = "#37474f",
-            TableauContour = "#424242",
-            RhandlerColor = "#90caf9",
-            PrimaryDarker = "#5d99c6"
-        };
+            primaire: "#90caf9",
+            primaireFonce: "#5d99c6",
+            texteAction: "#000000",
+            fondAction: "rgba(144,202,249,0.16)",
+            succes: "#81c784",
+            erreur: "#e57373",
+            fondDepot: "#263238",
+            texteDepot: "#90caf9",
+            selection: "#37474f",
+            contour: "#424242");
+
+        /// <summary>
+        /// Assemble un thème : la couleur primaire sert à la palette, au fond des actions
+        /// principales et au Rhandler ; une seule couleur de texte sert à toutes les actions.
+        /// </summary>
+        private static ThemeBase Creer(string nom, string description, PaletteLight palette, string primaire,
+            string primaireFonce, string texteAction, string fondAction, string succes, string erreur,
+            string fondDepot, string texteDepot, string selection, string contour)
+        {
+            palette.Primary = primaire;
+            return new()
+            {
+                Nom = nom,
+                Description = description,
+                PaletteLight = palette,
+                ActionBackground = fondAction,
+                ActionSuccesColor = texteAction,
+                ActionSuccesBackground = succes,
+                ActionPrimaryColor = texteAction,
+                ActionPrimaryBackground = primaire,
+                ActionErrorColor = texteAction,
+                ActionErrorBackground = erreur,
+                BackgroundDragAndDropDocuments = fondDepot,
+                TextColorDragAndDropDocuments = texteDepot,
+                TableauSelectionActive = selection,
+                TableauContour = contour,
+                RhandlerColor = primaire,
+                PrimaryDarker = primaireFonce
+            };
+        }
     }
 }
